The GPU reader reports how much memory is in use and how much power the card draws, but nothing tells a caller what those figures are measured against. 2048 MB used is a quarter of one card and nearly all of another, so a monitor cannot show either value as a share or warn near the ceiling.

Callers should also be able to ask for the card's total memory in MB and its enforced power limit in watts. A value the driver cannot supply should read 0 without spoiling the other, and older drivers must still load. Existing readings and calls stay as they are.

For memory and power the reader hands back absolute numbers only. For memory, both paths compute `mem.Used / 1048576f` and stop there; for power, the draw in milliwatts is divided by 1000. Neither number says how close the card is to its ceiling, and a caller has no way to find out from this class.

For memory the missing half is already in hand. The `NvmlMemory` struct carries `Total` next to `Used`, and the library fills the whole struct in one call. The comment above the structs even states that only `Gpu` and `Used` are read back. So the total arrives on every memory reading and is thrown away. For power there is no such leftover: the limit needs its own entry point, `nvmlDeviceGetEnforcedPowerLimit`, which takes a device handle and writes milliwatts. That is exactly the shape of the existing `PowerFn` delegate, so no new delegate type is needed.

The first question is where callers get the new values. `HardwareMonitor` calls `TryRead` with four `out float` arguments, so widening that method would break it. Changing what the four values mean, say by turning used memory into a percentage, would be worse, because it would compile and quietly show wrong figures. A separate public method, `TryReadLimits`, leaves that call alone and lets a caller ask for capacities as often or as rarely as it likes.

I also consider reading both values once at creation and exposing them as properties. Total memory hardly moves, but the enforced power limit is an administrator setting that can be altered while the process runs, so a value frozen at start could become wrong. A method that asks the driver each time is honest about that, and a caller that wants to poll slowly can do so. It also keeps `TryCreate` free of sensor calls, whose failure there would need its own handling.

Next is the memory fallback. At present the choice between the v2 call and the v1 call sits inside `TryRead`: `TryMemoryV2` is tried first, and only when it returns false does the v1 call run. If the new method repeated that block, the two copies could drift, and a share computed from them might mix v2 and v1 figures. I move the choice into one private helper, `TryMemory`, which returns used and total from the same struct. `TryRead` takes the used value and discards the total; `TryReadLimits` does the opposite.

That move must not alter what `TryRead` reports. The order stays v2 then v1, the divisor stays 1048576, a throwing v1 call is still swallowed, and the success flag is still raised only when one of the two calls succeeds. `TryMemoryV2` presets its `out` values to 0 and assigns them only after a successful return code, so when both calls fail the helper leaves 0 in both places, as `TryRead` does today for used memory.

Take a card where the library reports `Used` as 2147483648 bytes and `Total` as 8589934592 bytes. Today the memory reading is 2048 and the 8589934592 is dropped inside the struct. With the new lines `TryRead` still gives 2048, and `TryReadLimits` gives 8192, so a caller can work out 25 percent. If the power draw is 145500 milliwatts, the reading remains 145.5 W; with an enforced limit of 200000 milliwatts the new method reports 200 W beside it.

The driver side needs care. The required exports are resolved through `Fn`, and the existing comments treat a missing optional name differently: `nvmlDeviceGetMemoryInfo_v2` goes through `NativeLibrary.TryGetExport`, which does not throw. The power limit has to follow that second pattern. If I resolved it through `Fn`, a library lacking the name would probably fail to load altogether, and a machine that reads temperature and load fine today would lose everything over an extra. So the delegate stays null when the export is absent, and the new method checks for null before calling it.

Partial failure follows from the same idea. Some boards return an error code for power management queries even though the function exists. `TryReadLimits` therefore treats the two values independently: a failed power query leaves `powerLimitW` at 0 while `memTotalMb` keeps its value, and the reverse also holds. The return value is false only when neither could be read. A caller must treat 0 as unknown before dividing by it, and I say so in the method's summary because that is the natural mistake to make.

The new method also calls delegates that point into the loaded library, so it takes `_gate` and checks `_disposed` before touching any of them. `TryMemory` takes no lock of its own; both callers already hold it, and I note that on the helper. The limit delegate lives in the same library as the rest, so it adds nothing that would need releasing separately.

A few comments stop being accurate and have to move along. The header says readings come from `TryRead` calls, the struct comment says only `Gpu` and `Used` are read back, and the note beside the v2 export says `TryRead` falls back to v1, which becomes the helper's job. The preset comment in `TryMemoryV2` speaks of a single out value and now covers two.

Real hardware is awkward to test against, so the private constructor with fake delegates, reached by reflection, is probably the practical route. Worth pinning down are: total and used from v2 when it succeeds; both from v1 when the v2 delegate is null or returns an error; a null or failing limit delegate giving 0 watts with the total intact; false with two zeros when everything fails; and false after `Dispose`. One further check should confirm that the four `TryRead` values are unchanged for the same fake inputs.

@@ -2,7 +2,8 @@
  * Loads the NVIDIA management library from a short list of locations, turns its exports into
  * managed delegates, initialises it and binds GPU index 0. TryCreate tries each path in order and
  * keeps the first library that initialises and returns a device handle; any failure frees that
- * library and moves on to the next path. Readings come from repeated TryRead calls, and Dispose
+ * library and moves on to the next path. Readings come from repeated TryRead and
+ * TryReadLimits calls, and Dispose
  * must come last. The library handle and device handle are shared state that stays valid only
  * between a successful TryCreate and Dispose.
  */
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Sequential layout maps fields by position, so these field orders must match the native
-        /// structs; only Gpu and Used are read back.
+        /// structs; only Gpu, Used and Total are read back.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)] private struct NvmlUtilization { public uint Gpu; public uint Memory; }
         [StructLayout(LayoutKind.Sequential)] private struct NvmlMemory { public ulong Total; public ulong Free; public ulong Used; }
@@ -69,13 +70,17 @@
         private readonly MemoryFn _memory;
         private readonly MemoryV2Fn _memoryV2;
         /// <summary>
+        /// Null when the library does not export the enforced power limit.
+        /// </summary>
+        private readonly PowerFn _powerLimit;
+        /// <summary>
         /// Handle for GPU index 0. It is usable only while the library stays initialised.
         /// </summary>
         private readonly IntPtr _device;
         private bool _disposed;
 
         private NvmlGpu(IntPtr lib, string path, ShutdownFn shutdown, TemperatureFn temperature,
-            UtilizationFn utilization, PowerFn power, MemoryFn memory, MemoryV2Fn memoryV2, IntPtr device)
+            UtilizationFn utilization, PowerFn power, MemoryFn memory, MemoryV2Fn memoryV2, PowerFn powerLimit, IntPtr device)
         {
             _lib = lib;
             LibraryPath = path;
@@ -85,6 +90,7 @@
             _power = power;
             _memory = memory;
             _memoryV2 = memoryV2;
+            _powerLimit = powerLimit;
             _device = device;
         }
 
@@ -140,9 +146,14 @@
                     // Prefer the v2 memory call when the library exports it; v1 stays as the fallback.
                     MemoryV2Fn memoryV2 = null;
                     // TryGetExport does not throw on a missing name. A null memoryV2 makes
-                    // TryMemoryV2 return false, so TryRead falls back to the v1 call.
+                    // TryMemoryV2 return false, so TryMemory falls back to the v1 call.
                     if (NativeLibrary.TryGetExport(lib, "nvmlDeviceGetMemoryInfo_v2", out var v2ptr))
                         memoryV2 = Marshal.GetDelegateForFunctionPointer<MemoryV2Fn>(v2ptr);
+
+                    // Optional as well: a driver without it still gives every other reading.
+                    PowerFn powerLimit = null;
+                    if (NativeLibrary.TryGetExport(lib, "nvmlDeviceGetEnforcedPowerLimit", out var limitPtr))
+                        powerLimit = Marshal.GetDelegateForFunctionPointer<PowerFn>(limitPtr);
 
                     // An empty reason marks success.
                     reason = "";
@@ -154,6 +165,7 @@
                         Fn<PowerFn>("nvmlDeviceGetPowerUsage"),
                         Fn<MemoryFn>("nvmlDeviceGetMemoryInfo"),
                         memoryV2,
+                        powerLimit,
                         device);
                 }
                 catch (Exception ex)
@@ -200,15 +212,30 @@
                     if (_power(_device, out var mw) == NVML_SUCCESS) { powerW = mw / 1000f; any = true; }
                 }
                 catch { }
-                // v1 is tried only when v2 is missing or fails, so memUsedMb comes from one
-                // source.
-                if (TryMemoryV2(out memUsedMb)) any = true;
-                else
+                if (TryMemory(out memUsedMb, out _)) any = true;
+                return any;
+            }
+        }
+
+        /// <summary>
+        /// The ceilings behind the TryRead figures: total memory and the enforced power limit.
+        /// A value the driver cannot supply stays 0, so check for 0 before dividing by it; returns
+        /// false only when neither could be read.
+        /// </summary>
+        public bool TryReadLimits(out float memTotalMb, out float powerLimitW)
+        {
+            memTotalMb = powerLimitW = 0f;
+            lock (_gate)
+            {
+                if (_disposed) return false;
+                bool any = TryMemory(out _, out memTotalMb);
+                if (_powerLimit != null)
                 {
                     try
                     {
-                        // Bytes to MiB, for example 2147483648 bytes gives 2048.
-                        if (_memory(_device, out var mem) == NVML_SUCCESS) { memUsedMb = mem.Used / 1048576f; any = true; }
+                        // Milliwatts, like the power draw. Asked for each time because the limit
+                        // can be changed while the process runs.
+                        if (_powerLimit(_device, out var mw) == NVML_SUCCESS) { powerLimitW = mw / 1000f; any = true; }
                     }
                     catch { }
                 }
@@ -216,10 +243,31 @@
             }
         }
 
-        private bool TryMemoryV2(out float memUsedMb)
-        {
-            // Preset so every false return leaves 0 in the out value.
-            memUsedMb = 0f;
+        /// <summary>
+        /// Used and total memory in MiB. The caller holds the lock.
+        /// </summary>
+        private bool TryMemory(out float memUsedMb, out float memTotalMb)
+        {
+            // v1 is tried only when v2 is missing or fails, so both values come from one source.
+            if (TryMemoryV2(out memUsedMb, out memTotalMb)) return true;
+            try
+            {
+                // Bytes to MiB, for example 2147483648 bytes gives 2048.
+                if (_memory(_device, out var mem) != NVML_SUCCESS) return false;
+                memUsedMb = mem.Used / 1048576f;
+                memTotalMb = mem.Total / 1048576f;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private bool TryMemoryV2(out float memUsedMb, out float memTotalMb)
+        {
+            // Preset so every false return leaves 0 in the out values.
+            memUsedMb = memTotalMb = 0f;
             if (_memoryV2 == null) return false;
             try
             {
@@ -231,6 +279,7 @@
                 // fields in place.
                 if (_memoryV2(_device, ref mem) != NVML_SUCCESS) return false;
                 memUsedMb = mem.Used / 1048576f;
+                memTotalMb = mem.Total / 1048576f;
                 return true;
             }
             catch
